The chaser teleports between lanes. UpZPos and DownZPos only change the lane index, and the next physics step draws the chaser straight at the new lane's Z. On screen this looks like a jump and is jarring next to a smoothly running chaser.

Let the game choose a lane-change speed so the chaser glides to its new lane over several steps. Instant snapping stays the default. Callers also need two things: a way to tell whether a glide is still under way, and a way to finish one at once, for example after a stop.

Today the lane is only an index. `it_Pos` starts at 1. `UpZPos` and `DownZPos` move it by one and clamp it to the ends of `Params.fl_ZPosList`. Every `FixedUpdate` that runs while `GoToWorkManager.bl_Run` or `bl_DraculaRun` is true recomputes `fl_NewPosZ` as `Params.fl_ZPosList[it_Pos] + fl_OffSet + 0.02f` and writes it straight into `transform.localPosition`. Nothing remembers where the chaser was drawn on the previous step, so a lane change takes effect in full on the next step.

That is the whole reason the chaser snaps. X is handled differently: `fl_PositionX` is accumulated, grows by speed times step, and so moves smoothly. Z is recomputed from scratch each time.

Suppose lane 1 sits at Z 0, lane 2 at Z 2, and `fl_OffSet` is the 0.71 from the scale example in `setData`. Before `UpZPos` the drawn Z is 0.73. On the very next step it is 2.73, a jump of 2 units in one 0.02 s step.

The class already has a `bl_ChangeZPos` field that nothing reads or writes. Its name fits "a lane change is in progress", so I give it that meaning rather than adding a second flag.

I want the drawn Z to be state, just as X is. A new `fl_CurrentZ` holds where the chaser is actually drawn. A new `fl_LaneChangeSpeed`, in Z units per second, says how quickly `fl_CurrentZ` may move toward the lane Z. The lane arithmetic moves into a small private `GetLaneZ` so that `FixedUpdate` and the new snap routine agree on it, including the `+ 0.02f` that `FixedUpdate` adds today. A private `MoveTowardLane` takes the target Z and returns the Z to draw:
- When the speed is 0, it sets `fl_CurrentZ` to the target. That reproduces the present behaviour exactly.
- Otherwise it advances `fl_CurrentZ` with `Mathf.MoveTowards` by at most speed times `Time.fixedDeltaTime`.
- Either way it sets `bl_ChangeZPos` to whether the target has been reached yet.

`Mathf.MoveTowards` comes from UnityEngine, which the file already imports. It never overshoots, so I need no clamping of my own.

Take the same example with a speed of 5 and the 0.02 s step from the existing comment. Each step moves at most 0.1, so the 2-unit gap from 0.73 to 2.73 closes in 20 steps, or 0.4 s. `bl_ChangeZPos` stays true until the twentieth step lands exactly on 2.73. With the speed left at 0, the same `UpZPos` still gives 2.73 on the first step and `bl_ChangeZPos` is false, identical to what is drawn today.

I considered making the glide the default. `OnTriggerEnter` shows that crashes are judged by trigger colliders, so the drawn Z decides when contact happens. Changing how every caller's chaser moves without asking could shift crash timing in existing stages. So the default stays at 0, and a public `setLaneChangeSpeed` opts in. It clamps negative input to 0 with `Mathf.Max`, so a bad value falls back to snapping instead of making `MoveTowards` move away from the target.

I also considered putting the interpolation in the empty `AutoMove`. But `AutoMove` is public and is called after the position is already written, so the glide would land a step late or need a second write. Computing the Z before the single `transform.localPosition` assignment keeps one write per step. It also leaves `AutoMove` free for whatever it is meant for.

`setData` must seed `fl_CurrentZ`, or the first glide would start from 0. After it places the chaser, I copy `transform.localPosition.z` into `fl_CurrentZ`, which is the lane Z plus `fl_OffSet` without the 0.02, and clear `bl_ChangeZPos`. With a glide speed set, the first step then closes that 0.02 gap in one go, since any speed of 1 or more allows at least 0.02 per step. With a speed between 0 and 1 it takes a couple of steps, which is invisible. With no speed set it snaps as before.

One edge case matters. Movement only happens inside the `FixedUpdate` condition. `Stop` clears `bl_DraculaRun`, and probably `GoToWorkManager.bl_Run` is false at such moments as well. If the chaser stops mid-glide, it stays drawn between lanes until movement resumes, and then it finishes the glide. That is consistent, but a caller may want a clean lane position at once, for instance before `ChangeMapPos` redraws X for a new stage. For that I add a public `SnapZPos`. It sets `fl_CurrentZ` to the lane Z, clears the flag, and writes only the Z of `transform.localPosition`, keeping X and Y as they are. `ChangeMapPos` itself already reuses the transform's Z, so it keeps whatever Z the chaser has and needs no change.

Callers can see the new state through a public `isChangingZPos` getter that returns `bl_ChangeZPos`. `getZPos` still returns `it_Pos`, which is now the target lane rather than necessarily the drawn one. I note that in a comment there. The existing field `GoToWorkManager` declares as `DraculaControl draculaControl` keeps compiling, and no existing member changes signature or result while the speed is 0.

`UpZPos` and `DownZPos` need no change. They still clamp the index, and the glide always heads for whatever `it_Pos` currently is. Two quick presses during a glide therefore retarget smoothly from the current drawn Z instead of from the old lane.

The header comment currently says the chaser is drawn inside a `Params.fl_ZPosList` lane. That stops being strictly true while gliding, so I extend it to describe the optional glide. I also replace the `FixedUpdate` line with a comment giving a worked step.

A test should pin down three things:
- With the speed at 0, one `FixedUpdate` after `UpZPos` puts Z exactly at the new lane Z and `isChangingZPos` is false.
- With a speed of 5 and a 0.02 s step, Z advances by exactly 0.1 per step, never overshoots, and the flag turns false on the step that reaches the target.
- `SnapZPos` mid-glide lands on the lane Z without touching X or Y, and a negative speed behaves like 0.

@@ -1,7 +1,10 @@
 /*
  * Moves a chaser along the track at 1.1 times the user's maximum speed while
  * GoToWorkManager.bl_Run or its own run flag is set, drawing it at its track X minus the stage
- * offset inside a Params.fl_ZPosList lane. Contact with a "User"-tagged collider clears its own
+ * offset inside a Params.fl_ZPosList lane. Lane changes snap at once by default; after
+ * setLaneChangeSpeed with a positive speed the chaser glides toward the target lane at that many
+ * Z units per second instead, and isChangingZPos reports whether it is still between lanes.
+ * Contact with a "User"-tagged collider clears its own
  * flag and reports a running crash count through the callback. setData supplies that callback and
  * the speed, so it must run before movement or contact.
  */
@@ -23,6 +26,10 @@
     private Crash crash;
     private float fl_FeverTime;
     private bool bl_DraculaRun;
+    // Drawn Z of the chaser; equals the lane Z except while gliding between lanes.
+    private float fl_CurrentZ;
+    // Z units per second for lane changes; 0 keeps the instant snap.
+    private float fl_LaneChangeSpeed;
     void Start()
     {
 
@@ -33,7 +40,9 @@
         {
             // Track X grows by speed times step, e.g. 11 units/s over a 0.02 s step adds 0.22.
             fl_PositionX += fl_DraculaMaxSpeed * Time.fixedDeltaTime;
-            float fl_NewPosZ = Params.fl_ZPosList[it_Pos] + fl_OffSet + 0.02f;
+            // Without a lane change speed this is the lane Z itself; with one, e.g. 5 units/s over
+            // a 0.02 s step, the drawn Z moves at most 0.1 toward it.
+            float fl_NewPosZ = MoveTowardLane(GetLaneZ());
             transform.localPosition = new Vector3(fl_PositionX - fl_StageX, transform.localPosition.y, fl_NewPosZ);
             AutoMove();
         }
@@ -47,6 +56,8 @@
         fl_PositionX = -5;
         fl_DraculaMaxSpeed = GoToWorkManager.userControl.getMaxSpeed() * 1.1f;
         transform.localPosition = new Vector3(fl_PositionX, fl_OffSet, Params.fl_ZPosList[it_Pos] + fl_OffSet);
+        fl_CurrentZ = transform.localPosition.z;
+        bl_ChangeZPos = false;
         GetComponent<Animator>().SetTrigger("Run");
     }
     public void AutoMove()
@@ -80,7 +91,12 @@
     }
     public int getZPos()
     {
+        // The target lane; while gliding the drawn Z may still lie between lanes.
         return it_Pos;
+    }
+    public bool isChangingZPos()
+    {
+        return bl_ChangeZPos;
     }
     public void UpZPos()
     {
@@ -107,6 +123,18 @@
     {
         bl_DraculaRun = true;
     }
+    public void setLaneChangeSpeed(float fl_Speed)
+    {
+        // Negative speeds are treated as 0, which restores the instant snap.
+        fl_LaneChangeSpeed = Mathf.Max(0f, fl_Speed);
+    }
+    public void SnapZPos()
+    {
+        // Ends any glide at once, keeping the drawn X and Y as they are.
+        fl_CurrentZ = GetLaneZ();
+        bl_ChangeZPos = false;
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, fl_CurrentZ);
+    }
     public void Remove()
     {
         fl_DraculaMaxSpeed = 20f;
@@ -129,4 +157,21 @@
     {
         bl_DraculaRun = false;
     }
+    private float GetLaneZ()
+    {
+        return Params.fl_ZPosList[it_Pos] + fl_OffSet + 0.02f;
+    }
+    private float MoveTowardLane(float fl_TargetZ)
+    {
+        if (fl_LaneChangeSpeed <= 0f)
+        {
+            fl_CurrentZ = fl_TargetZ;
+        }
+        else
+        {
+            fl_CurrentZ = Mathf.MoveTowards(fl_CurrentZ, fl_TargetZ, fl_LaneChangeSpeed * Time.fixedDeltaTime);
+        }
+        bl_ChangeZPos = fl_CurrentZ != fl_TargetZ;
+        return fl_CurrentZ;
+    }
 }
